MovementInfo records an entry heading and an exit heading for each route segment, but it says nothing about the turn they imply. Anyone building turn-by-turn guidance has to subtract the two headings themselves. They must also handle the -1 value used when directions are not calculated, and handle the wrap-around at north. It is easy to get this wrong: going from 350 to 10 degrees is a slight right, not a 340 degree left. The segment should report the signed turn angle, and a simple classification such as straight, left, sharp right or U-turn. It should be clear what happens when headings are unavailable.

The class already carries most of what describes how a vehicle moves through a segment: the country, the exit street, city and region, and a speed limit with unit conversion. The two headings, EntryHeading and ExitHeading, are plain public floats that default to -1. The comments say they are only filled in when direction calculating is enabled. Nothing in the class relates the two values. Yet the most common reason to have both headings on one segment is to describe the manoeuvre between them.

Today that work falls on every consumer, and the naive version is wrong in two ways. First, a plain ExitHeading minus EntryHeading does not wrap. Entering at 350 and leaving at 10 gives 10 - 350 = -340. That reads as a near full left circle, when the vehicle really veers 20 degrees to the right. Second, the sentinel leaks into the arithmetic. With direction calculating off, both values are -1, the difference is 0, and the segment looks like a clean straight-ahead instead of "unknown". Both mistakes come from the class's own representation, so the class is the right place to fix them once.

I plan three additions next to the heading fields. The first is a read-only HasHeadings property. It is true only when both headings are non-negative, so any negative value counts as "not calculated", not just exactly -1. That matches the documented sentinel and guards against other negative junk. Zero stays valid because it is north.

The second is GetTurnAngle, which returns the signed turn in degrees. Positive means a right, clockwise turn, and negative means a left turn. It takes (ExitHeading - EntryHeading) % 360, then folds the result into the range (-180, 180]: it subtracts 360 when the result is above 180, and adds 360 when it is at or below -180. The C# remainder on floats keeps the sign of the dividend, so the intermediate value lies in (-360, 360), and a single correction is always enough. This also absorbs a heading reported as 360 or more, if one ever appears. The exact reversal is a boundary case. 270 to 90 gives -180, which becomes 180, and 90 to 270 gives 180, which stays 180. A full U-turn therefore always reports +180 and never -180, which keeps the range half-open and the result unambiguous.

When headings are missing, GetTurnAngle throws InvalidOperationException. I considered returning NaN, or the -1 sentinel the fields use. But -1 is a perfectly valid turn angle, a one-degree left, so reusing it would recreate the ambiguity I am trying to remove. NaN silently poisons later arithmetic. The class already throws for misuse in SetSpeedLimit, so throwing fits its style. Callers who would rather branch can check HasHeadings first.

The third addition is GetTurnDirection, which maps the angle onto a small new enum, TurnDirection. It is declared after the class in the same namespace, so callers can switch on it. Here I deliberately do not throw. Classification is what guidance code calls in bulk, and a missing heading is an expected state whenever direction calculating is off. So the method returns TurnDirection.Unknown, mirroring how SpeedUnit.Unknown is used as the "no sensible value" member. It also means GetTurnDirection never reaches GetTurnAngle's exception, because it checks HasHeadings first.

The classification uses the absolute angle against four thresholds, kept as private constants so they sit in one place and are easy to tune. Below 15 degrees counts as Straight. From 15 up to 45 is a slight turn. From 45 up to 120 is a normal turn. From 120 up to 170 is a sharp turn. At 170 and above, the result is UTurn with no side, since a reversal has no useful left or right. The U-turn check comes before the side checks, so that branch order cannot misfile a 175 degree turn as sharp. The sign of the angle picks Right or Left for the three middle bands. Each bound is a strict "less than" on the lower band, so 15 is already slight and 45 is already a normal turn.

Two worked examples show the difference. With EntryHeading 350 and ExitHeading 10, a caller doing the subtraction today gets -340. With the new code, GetTurnAngle gives 20 and GetTurnDirection gives SlightRight. With EntryHeading 90 and ExitHeading 0, the raw difference -90 already lies in range, so the angle is -90 and the classification is Left. With both headings left at the -1 default, HasHeadings is false, GetTurnAngle throws, and GetTurnDirection returns Unknown instead of a false Straight.

Nothing existing changes behaviour. The heading fields keep their names, types and -1 defaults, and the speed limit code is untouched. I only extend the doc comments: the class summary now mentions the turn, and each heading field points at the new methods. The only other code in use is Math.Abs and InvalidOperationException from System, which the file already imports. The headings are probably compass degrees measured clockwise from north, since everything else that computes them lives elsewhere. That convention should still be confirmed against the direction-calculating code before relying on "positive is right".

A test should pin down the wrap cases (350 to 10 gives 20, and 10 to 350 gives -20), and both reversal directions giving exactly 180. It should check each threshold on its exact boundary: 14.9 is Straight, while 15, 45, 120 and 170 fall into the next band. It should cover a heading of 0 counting as present. It should confirm that a single missing heading, not just both, yields Unknown from GetTurnDirection and an exception from GetTurnAngle.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Contains information on the movement of a route segment.
 	/// 
-	/// This info includes speed limit, entry and exit headings, and country location
+	/// This info includes speed limit, entry and exit headings (and the turn made between
+	/// them), and country location
 	/// </summary>
 	public class MovementInfo {
 		/// <summary>
@@ -38,6 +39,7 @@
 		/// 
 		/// Only filled in if direction calculating is enabled.
 		/// Set to -1 if direction calculating is disabled.
+		/// Combined with ExitHeading by GetTurnAngle and GetTurnDirection.
 		/// </summary>
 		public float EntryHeading = -1;
 
@@ -46,8 +48,81 @@
 		/// 
 		/// Only filled in if direction calculating is enabled.
 		/// Set to -1 if direction calculating is disabled.
+		/// Combined with EntryHeading by GetTurnAngle and GetTurnDirection.
 		/// </summary>
 		public float ExitHeading = -1;
+
+		/// <summary>
+		/// Turns smaller than this many degrees count as straight on.
+		/// </summary>
+		private const float SlightTurnAngle = 15;
+		/// <summary>
+		/// Turns of at least this many degrees are normal rather than slight turns.
+		/// </summary>
+		private const float NormalTurnAngle = 45;
+		/// <summary>
+		/// Turns of at least this many degrees are sharp turns.
+		/// </summary>
+		private const float SharpTurnAngle = 120;
+		/// <summary>
+		/// Turns of at least this many degrees are U-turns.
+		/// </summary>
+		private const float UTurnAngle = 170;
+
+		/// <summary>
+		/// True when both EntryHeading and ExitHeading have been calculated, so the turn made
+		/// on this segment can be derived.
+		/// </summary>
+		public bool HasHeadings {
+			get { return EntryHeading >= 0 && ExitHeading >= 0; }
+		}
+
+		/// <summary>
+		/// Get the signed angle turned between entering and exiting this segment
+		/// </summary>
+		/// <returns>The turn in degrees, in the range (-180, 180]. Positive values turn right (clockwise), negative values turn left.</returns>
+		/// <exception cref="InvalidOperationException">Both headings must be calculated</exception>
+		public float GetTurnAngle() {
+			if(!HasHeadings) {
+				throw new InvalidOperationException("Turn angle requires both entry and exit headings to be calculated");
+			}
+
+			// Wrap the raw difference so that crossing north (e.g. 350 to 10) is a small turn
+			// rather than a near full circle.
+			float angle = (ExitHeading - EntryHeading) % 360;
+			if(angle > 180) {
+				angle -= 360;
+			} else if(angle <= -180) {
+				angle += 360;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Classify the turn made on this segment
+		/// </summary>
+		/// <returns>The kind of turn, or TurnDirection.Unknown if the headings are not calculated</returns>
+		public TurnDirection GetTurnDirection() {
+			if(!HasHeadings) {
+				return TurnDirection.Unknown;
+			}
+
+			float angle = GetTurnAngle();
+			float magnitude = Math.Abs(angle);
+			if(magnitude < SlightTurnAngle) {
+				return TurnDirection.Straight;
+			}
+			if(magnitude >= UTurnAngle) {
+				return TurnDirection.UTurn;
+			}
+			if(magnitude < NormalTurnAngle) {
+				return angle > 0 ? TurnDirection.SlightRight : TurnDirection.SlightLeft;
+			}
+			if(magnitude < SharpTurnAngle) {
+				return angle > 0 ? TurnDirection.Right : TurnDirection.Left;
+			}
+			return angle > 0 ? TurnDirection.SharpRight : TurnDirection.SharpLeft;
+		}
 
 		/// <summary>
 		/// The limit defaults to 35 in LimitUnit until SetSpeedLimit is called, so GetSpeedLimit
@@ -95,4 +170,22 @@
 			return (int)MathUtil.ConvertUnits(speedLimit, LimitUnit, unit);
 		}
 	}
+
+	/// <summary>
+	/// The kind of turn made between entering and exiting a route segment.
+	/// </summary>
+	public enum TurnDirection {
+		/// <summary>
+		/// The headings were not calculated, so the turn cannot be classified.
+		/// </summary>
+		Unknown,
+		Straight,
+		SlightRight,
+		Right,
+		SharpRight,
+		SlightLeft,
+		Left,
+		SharpLeft,
+		UTurn
+	}
 }
